Achievement progress can be set outright, added to, or kept at its highest value. None of these suits ArenaRank, where a smaller number is the better result: a player's best placing cannot be recorded. We want an update mode that keeps the best placing and is not fooled by "no rank yet". What each mode does to a progress value should also be defined in code beside the modes.

AchievementUpdateType has three modes: ABSOLUTE replaces the value, INCREASE adds to it, and HISHIGH keeps the historical maximum. All three suit counts, levels and scores, where bigger is better. ArenaRank is an arena placing, where first place is the best result, and no mode fits that. Take a player who places 50, then 12, then 30. HISHIGH keeps 50, the worst of the three, and ABSOLUTE ends on 30, the latest. Neither remembers 12.

I am adding LOWEST with the explicit value 3, so the existing three keep their numbers and anything that stores or passes them is unaffected. The alternative is to have callers negate the rank and use HISHIGH, but that puts negative numbers into progress, which would probably confuse whatever displays it or compares it with a target. A named mode says what is meant, and the comment on ArenaRank can point to it.

The subtle part is zero. Progress that has never been touched is most likely 0, and a plain minimum would then stay at 0 for ever, because no real placing is below it. So LOWEST treats a current value of zero or less as "no record" and takes the incoming value. In the other direction, an incoming value of zero or less means the player is not ranked, and it must not wipe a real record, so the current value is returned. With these rules the sequence 50, 12, 30 starting from 0 gives 50, 12, 12, and a later 0 still leaves 12.

Since that rule is more than a one-word comment can carry, I am putting the arithmetic for every mode into an Apply extension method next to the enum. ABSOLUTE returns the incoming value, INCREASE returns the sum with ordinary int addition, and HISHIGH returns the larger of the two, matching their present comments. An undefined mode throws an ArgumentOutOfRangeException rather than quietly choosing a behaviour, so a mode added later without a rule shows up at once. I am using int because callers pass plain integers, as in Achievement_UpdateProcess with TaiGuShenKuBoss, 1 and INCREASE; that call means the same as before.

This supplies the mode and its rule but switches no achievement over to it. Achievement_UpdateProcess probably has its own handling of the modes, so it still has to be checked, and most likely routed through Apply, before anyone passes LOWEST to it. The completion check needs the same look, since a rank target is met by being at or below it. A test should pin the sequence above, the two zero cases, an equal value leaving the record as it is, one example for each older mode, and the exception for an undefined value such as 99.

@@ -306,7 +306,10 @@
         HuaShenLevel = 142,
         /// <summary> 图鉴参与竞技场次数 </summary>
         ArenaCount = 143,
-        /// <summary> 图鉴竞技场排名 </summary>
+        /// <summary>
+        /// 图鉴竞技场排名
+        /// 名次越小越好，需要保留历史最佳名次时使用 AchievementUpdateType.LOWEST
+        /// </summary>
         ArenaRank = 144,
         /// <summary> 图鉴章节卡牌解锁数量 </summary>
         ChapterCardUnlock = 145,
@@ -324,13 +327,41 @@
         GoldenBadgeLevelLevel = 151,
     }
     /// <summary>
-    /// Says how a progress value is applied: set outright, added to, or kept at the highest value
-    /// reached.
+    /// Says how a progress value is applied: set outright, added to, or kept at the highest or
+    /// lowest value reached.
     /// </summary>
     public enum AchievementUpdateType
     {
         ABSOLUTE = 0,//直接把值更新成绝对值
         INCREASE = 1,//增量更新
         HISHIGH = 2,//历史最高更新
+        LOWEST = 3,//历史最低更新(如排名)，小于等于0视为没有记录
+    }
+
+    /// <summary>
+    /// 各更新方式对应的进度计算规则
+    /// </summary>
+    public static class AchievementUpdateTypeExtension
+    {
+        /// <summary>根据当前进度和传入值，计算更新后的进度</summary>
+        public static int Apply(this AchievementUpdateType updateType, int current, int value)
+        {
+            switch (updateType)
+            {
+                case AchievementUpdateType.ABSOLUTE:
+                    return value;
+                case AchievementUpdateType.INCREASE:
+                    return current + value;
+                case AchievementUpdateType.HISHIGH:
+                    return value > current ? value : current;
+                case AchievementUpdateType.LOWEST:
+                    //没有名次时不覆盖已有记录
+                    if (value <= 0)
+                        return current;
+                    return current <= 0 || value < current ? value : current;
+                default:
+                    throw new System.ArgumentOutOfRangeException("updateType");
+            }
+        }
     }
 }
